The payroll account mapper reads telephone, mobile and e-mail values strictly by position. If an employee's first telephone, mobile or e-mail entry is empty but the second is filled, the exported account has an empty first slot and a value only in the second slot. Receiving systems that look only at the first slot then see no contact data at all. Callers should be able to ask for compacted contact data, where the first filled value always lands in the first slot. Existing callers that do not ask for this must get exactly the same output as today.

MapLazy fills the scalar fields of a PersonalKundeMandantArbeitnehmerLohnkonto. For contact data it calls Daten with a field name and a position, which the comment describes as the "Feld#Position" key. Telefonnummer1 and Telefonnummer2 take positions 1 and 2 of "TelefonNummer". Mobil1 and Mobil2 do the same with "MobiltelefonNummer", and EMail1 and EMail2 with "EmailAdresse". Telefaxnummer reads only position 1 of "FaxNummer". Each slot is tied to one position, so a gap in the source data shows up unchanged in the output.

The situation is easy to reach. An employee enters a second mobile number, and later the first one is cleared. Position 1 is now empty and position 2 still holds a number. Under the present lines Mobil1 gets whatever Daten returns for the empty position, and Mobil2 gets the number. A consumer that shows or dials only the primary mobile number finds nothing, although the record does have a number. The mapper is the right place to fix this because it already knows both positions and their order.

I don't want to change the default. ArbeitnehmerMapper builds this mapper with the four arguments mandant, personal, personalVersion and personalXsdDataProvider and calls MapToArray. Some receivers may depend on the slot-to-position mapping, for example to write values back to the same position. So compaction is opt-in. I add a fifth constructor parameter, kontaktdatenNachruecken, with a default of false, and store it in a readonly field. The existing four-argument call still compiles and still gets position-true output. MapToArray calls Map, and Map calls MapLazy, so the option reaches every path without any other change.

I also considered putting the option on MapLazy or Map as an argument. Both are overrides of LohnToPersonalMapper<T>, so their signatures are fixed by the base class. Besides MapToArray, the constructor is the only entry point this class controls. It also matches how the sub-mappers are configured: everything they need arrives through the constructor.

For the reading itself, I write one private helper, KontaktDaten, in place of inline conditionals for each of the three paired fields. It takes a field name and a count and returns an array of that length. If compaction is off, it fills slot i with Daten(feld, i + 1). That is exactly the call the present lines make, so the default path gives identical values, including whatever Daten returns for a missing position. If compaction is on, it reads positions 1 to anzahl in order and copies only the values that are not null or whitespace into the next free slot. The slots after the last filled value stay null.

Telefaxnummer stays a direct call to Daten("FaxNummer", 1). It has a single slot, so there is nothing to move up. Sending it through the helper would only risk turning an empty string into null under the option, with no benefit. The comment above the contact block still says that position 1 is the first entry and position 2 the second. That remains true of the reads. I add that with compaction on, empty positions are skipped, so the comment matches the new behaviour.

I check for whitespace as well as emptiness. An entry consisting only of blanks is no more usable as a phone number or address than an empty one, and moving a real value up past it is what the option is for. This uses string.IsNullOrWhiteSpace from the standard library, so no new import is needed. Daten's return value is assigned straight to string properties, so it is probably a string. The helper's string[] return type relies on that.

There is one deliberate difference in compacted mode. A trailing empty slot becomes null rather than the raw value Daten returned. The generated Lohnkonto type is serialised for export. A null string there is most likely omitted, while an empty string probably produces an empty element. For callers who asked for compacted contacts, leaving the unused slot out is the cleaner result. In default mode nothing changes.

Two examples. First, "TelefonNummer#1" is empty and "TelefonNummer#2" is "0911 123". Today, and with the option off, Telefonnummer1 gets the empty value and Telefonnummer2 gets "0911 123". With the option on, Telefonnummer1 is "0911 123" and Telefonnummer2 is null. Second, "EmailAdresse#1" is "a@example.org" and "EmailAdresse#2" is "b@example.org". In both modes EMail1 is "a@example.org" and EMail2 is "b@example.org". Compaction never reorders filled values; it only closes gaps.

Other edge cases. If both positions are empty, compacted mode yields null for both slots. If position 1 is filled and position 2 is empty, both modes put the value in slot 1. Compacted mode sets slot 2 to null, while default mode keeps what Daten returned. The helper reads each position exactly once, in ascending order, in both modes. So the number and order of Daten calls against PersonalVersion are the same as today.

Nothing else in the mapper changes. The dates, nationality, Hauptbeschaeftigung, Auszahlungsart and the Gehaltsmodell fragment are untouched. The thirteen sub-mappers are still built with the same four arguments, because the option concerns only the Lohnkonto's own contact fields. I extend the class summary to mention that contact slots may optionally be compacted, so the doc still describes what MapLazy sets.

Tests should cover both modes against the same data. With the default constructor, a gap at position 1 must stay a gap and the second value must stay in slot 2. With compaction on, the second value must move into slot 1 and slot 2 must be null. Blank-only entries must be skipped in compacted mode. Fax must read the same in both modes. Fully filled pairs must come out identical in both modes. One test through MapToArray should confirm the option reaches the single element it returns.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps one employee's payroll account. MapLazy sets only the scalar fields, and Map then adds
     /// the child elements from thirteen sub-mappers, all built on the same payroll version.
+    /// Telephone, mobile and e-mail slots can optionally be compacted, so that empty positions in
+    /// the source data do not leave the first slot empty while a later one is filled.
     /// </summary>
     internal class LohnkontoMapper<T> : LohnToPersonalMapper<T> where T : PersonalKundeMandantArbeitnehmerLohnkonto
     {
@@ -27,8 +29,13 @@
         private UrlaubMapper<PersonalKundeMandantArbeitnehmerLohnkontoUrlaub> _urlaubMapper;
         private GehaltsmodellErfassungMapper<IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoErfassung>> _gehaltsmodellErfassungMapper;
 
-        internal LohnkontoMapper(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider) : base(mandant, personal, personalVersion, personalXsdDataProvider)
-        {
+        // When true, empty contact positions are skipped and later values move up into the
+        // earlier slots. When false, every slot keeps the value of its own position.
+        private readonly bool _kontaktdatenNachruecken;
+
+        internal LohnkontoMapper(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider, bool kontaktdatenNachruecken = false) : base(mandant, personal, personalVersion, personalXsdDataProvider)
+        {
+            _kontaktdatenNachruecken = kontaktdatenNachruecken;
             _adresseMapper = new LohnkontoAdresseMapper<AdresseCType>(mandant, personal, personalVersion, personalXsdDataProvider);
             _bankverbindungMapper = new LohnkontoBankverbindungMapper<BankverbindungCType>(mandant, personal, personalVersion, personalXsdDataProvider);
             _geburtsdatenMapper = new GeburtsdatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten>(mandant, personal, personalVersion, personalXsdDataProvider);
@@ -82,14 +89,19 @@
             arbeitnehmer.AustrittSpecified = isAustritt;
 
             // Contact values are read by position through the "Feld#Position" key. Position 1 is
-            // the first entry and position 2 the second.
-            arbeitnehmer.Telefonnummer1 = Daten("TelefonNummer", 1);
-            arbeitnehmer.Telefonnummer2 = Daten("TelefonNummer", 2);
+            // the first entry and position 2 the second. With contact compaction switched on,
+            // empty positions are skipped, so the first filled value always lands in slot 1.
+            // The fax number has a single slot and is always read directly.
+            var telefon = KontaktDaten("TelefonNummer", 2);
+            arbeitnehmer.Telefonnummer1 = telefon[0];
+            arbeitnehmer.Telefonnummer2 = telefon[1];
             arbeitnehmer.Telefaxnummer = Daten("FaxNummer", 1);
-            arbeitnehmer.Mobil1 = Daten("MobiltelefonNummer", 1);
-            arbeitnehmer.Mobil2 = Daten("MobiltelefonNummer", 2);
-            arbeitnehmer.EMail1 = Daten("EmailAdresse", 1);
-            arbeitnehmer.EMail2 = Daten("EmailAdresse", 2);
+            var mobil = KontaktDaten("MobiltelefonNummer", 2);
+            arbeitnehmer.Mobil1 = mobil[0];
+            arbeitnehmer.Mobil2 = mobil[1];
+            var email = KontaktDaten("EmailAdresse", 2);
+            arbeitnehmer.EMail1 = email[0];
+            arbeitnehmer.EMail2 = email[1];
 
             bool staatsangeh;
             // Nationality is matched with ToEnumByXmlEnumAttribute, not ToEnum.
@@ -171,6 +183,40 @@
         }
 
         /// <summary>
+        /// Reads the first <paramref name="anzahl"/> positions of a contact field. Without contact
+        /// compaction every position goes to its own slot, exactly as read. With compaction, empty
+        /// or blank positions are skipped and the filled values move up in their original order,
+        /// leaving null in the slots at the end.
+        /// </summary>
+        private string[] KontaktDaten(string feld, int anzahl)
+        {
+            var werte = new string[anzahl];
+
+            if (!_kontaktdatenNachruecken)
+            {
+                for (var position = 1; position <= anzahl; position++)
+                {
+                    werte[position - 1] = Daten(feld, position);
+                }
+
+                return werte;
+            }
+
+            var index = 0;
+            for (var position = 1; position <= anzahl; position++)
+            {
+                var wert = Daten(feld, position);
+                if (!string.IsNullOrWhiteSpace(wert))
+                {
+                    werte[index] = wert;
+                    index++;
+                }
+            }
+
+            return werte;
+        }
+
+        /// <summary>
         /// Always returns an array of exactly one element, built by the full Map.
         /// </summary>
         internal PersonalKundeMandantArbeitnehmerLohnkonto[] MapToArray()
